The lines of a workshop promotion can only be added or removed. Correcting a service quantity, a product price or a wrongly chosen inspection means deleting the line and inserting it again as two separate saves, and a mistake between them leaves the promotion without the line. We want an existing service, inspection or product line to be correctable in one save, including which service, inspection or product it refers to. The checks on quantity and price must apply as they do when adding. Correcting a line the promotion does not have must be reported as an error, while adding and removing behave as today.

The line classes give a caller two operations, AgregarRegistro and EliminarRegistro, and SalvarDatos to run whichever is prepared. The header says that Promocion itself has a ModificarRegistro that ends in an UPDATE, and that a missing row is reported by throwing. The lines have no counterpart, so any correction has to be expressed as a delete followed by an insert.

That detour is more fragile than it looks, because an instance holds one pending command. If a caller prepares the delete and then the insert on the same object and saves once, the insert replaces the delete and the delete never runs. The caller must save twice, or use two objects, and must know why.

Take promotion 12 with service 7 at quantity 2, where the quantity should be 3. Today the caller runs EliminarRegistro(12, 7), SalvarDatos, AgregarRegistro(12, 7, 3), SalvarDatos. If the new quantity is mistyped as 0, AgregarRegistro throws "La cantidad del servicio debe ser mayor que cero." after the delete has already run, so the line is gone unless the caller rolls its transaction back. With a single modification, ModificarRegistro(12, 7, 7, 3) followed by SalvarDatos issues one UPDATE, and a quantity of 0 is refused before anything is prepared, with the row untouched.

I want each of the three line classes to get a ModificarRegistro that takes the current key of the line, the key it should have afterwards, and the remaining values. Separating the current key from the new one matters: a line is found by promotion and service, inspection or product, so a method that took only one key could never correct a wrongly chosen service. For an inspection line the inspection is the only value passed besides the promotion, so without the new key there would be nothing to modify at all. Passing the same key twice covers the plain change of quantity or price.

Another way would be for the base class to hold a list of commands, so that delete and insert could be queued and saved together. I decide against it. It would change what a second AgregarRegistro means on an instance that has not been saved, from replacing to accumulating, and it would still be two statements. An UPDATE says what is meant and leaves the one pending command rule as it stands.

An UPDATE that matches no row is not an error for the database, so SalvarDatos would return quietly and the user would believe the correction was stored. Promotion 12 without service 7 is the example: ExecuteNonQuery would give 0 and today's SalvarDatos ignores that result. The modification therefore needs its own message, and SalvarDatos throws GalnelinException with "La promocion 12 no tiene el servicio 7." when the count is 0.

That check must not spread to the other operations. EliminarRegistro currently accepts a delete that finds nothing, and its comment says so. The maintenance form calls it for services, inspections and products from grid rows, and a new exception there would be a surprise. So I keep the message in a field beside the pending command: null means that zero rows are accepted, and only the modification path sets it.

The field has to stay in step with the command it describes. Preparar is where pendiente is assigned, so it also resets the message to null at that point, after the promotion id check. A refused call with promotion id 0 then leaves both the earlier command and its message in place. A helper on top of Preparar sets the message afterwards, which gives the three classes the same wording and the same "Primero guarde la promocion." refusal for an unsaved promotion.

When the row is missing I leave the command pending, just as it stays pending today when ExecuteNonQuery throws. A later SalvarDatos on that instance tries the update again and throws again unless the row has appeared, and preparing another operation replaces it. Clearing it instead would make a second SalvarDatos return quietly after a failure, which is worse. The comment there has to mention both ways of failing.

The quantity and price rules must be the same for adding and modifying, so I move them into a small private method in the service class and another in the product class, with the texts unchanged. In the product class the order also stays: quantity first, then price, both before Preparar. Adding a product with quantity 0 and price -1 still gives the quantity message, and a price of 0 still passes.

Product codes need one more bit of care. AgregarRegistro and EliminarRegistro both trim the code, so the modification has to trim the current code to find the stored row and the new code to store it in the same form. For " AB1 " replaced by "AB2 ", the WHERE clause gets "AB1" and the stored value becomes "AB2". I trim before preparing, since the error text uses the trimmed code as well.

If the new key already belongs to another line of the promotion, the result depends on the table. There is probably a unique key on promotion and service, inspection or product, in which case the database raises its own error, presumably as it would for a repeated insert. Whether such a key exists still has to be checked. Without one, the UPDATE would touch every row with the current key, the same reach that the DELETE has now.

Existing callers keep what they have. The maintenance form's calls to AgregarRegistro, EliminarRegistro and SalvarDatos use signatures I do not touch, and the new method is purely additional. A few comments do become false, though: the header and the base class summary name only two operations, the service delete says that the affected-row count is discarded, and the product comment speaks of two places that trim.

Tests against a database should pin a quantity change with the same key, a change of key for each of the three kinds, and trimmed product codes. They should also pin the exception for a missing line, a second SalvarDatos after it that throws again, and a delete of a missing line that stays silent. One more case is worth having: prepare a modification of a missing line, then a delete of a missing line on the same instance, and check that the save does not throw. That proves the message does not outlive its command.

@@ -3,8 +3,9 @@
  * reporting bad input or a missing row by throwing GalnelinException instead of returning false.
  * Promocion keeps the values given to AgregarRegistro or ModificarRegistro in fields, and
  * SalvarDatos turns them into an INSERT or an UPDATE whose RETURNING clause supplies PromocionID.
- * The line classes share LineaPromocion: each AgregarRegistro or EliminarRegistro builds one
- * pending command through Preparar, and SalvarDatos runs it and clears it. A line needs a positive
+ * The line classes share LineaPromocion: each AgregarRegistro, ModificarRegistro or
+ * EliminarRegistro builds one pending command through Preparar, and SalvarDatos runs it and clears
+ * it. A modification must find its line; a delete may find nothing. A line needs a positive
  * promotion id, so the promotion is saved first and its PromocionID handed to the lines.
  */
 using System;
@@ -99,17 +100,23 @@
     }
 
     /// <summary>
-    /// Lo comun de las lineas de una promocion: AgregarRegistro o EliminarRegistro preparan la
-    /// operacion y SalvarDatos la ejecuta en la transaccion abierta de la conexion.
+    /// Lo comun de las lineas de una promocion: AgregarRegistro, ModificarRegistro o
+    /// EliminarRegistro preparan la operacion y SalvarDatos la ejecuta en la transaccion abierta
+    /// de la conexion. Modificar una linea que no existe se lanza como excepcion.
     /// </summary>
     public abstract class LineaPromocion
     {
         protected readonly PgSqlConnection pscConnection;
         /// <summary>
-        /// One pending command per instance: a second AgregarRegistro or EliminarRegistro before
-        /// SalvarDatos replaces the first, which then never runs.
+        /// One pending command per instance: a second AgregarRegistro, ModificarRegistro or
+        /// EliminarRegistro before SalvarDatos replaces the first, which then never runs.
         /// </summary>
         private PgSqlCommand pendiente;
+        /// <summary>
+        /// Text of the error SalvarDatos throws when the pending command touches no row; null when
+        /// touching no row is accepted. It always belongs to the command in pendiente.
+        /// </summary>
+        private string mensajeSinFila;
 
         protected LineaPromocion(PgSqlConnection pConnection)
         {
@@ -123,8 +130,21 @@
             if (pPromocionID <= 0)
                 throw new GalnelinException("Primero guarde la promocion.");
             pendiente = new PgSqlCommand(pSql, pscConnection);
+            // The message of a replaced modification must not outlive its command.
+            mensajeSinFila = null;
             pendiente.Parameters.Add("promocionid", PgSqlType.Int).Value = pPromocionID;
             return pendiente;
+        }
+
+        /// <summary>
+        /// Like Preparar, for an UPDATE that has to find its line: when it touches no row,
+        /// SalvarDatos throws. pLinea names the line in that error, article included.
+        /// </summary>
+        protected PgSqlCommand PrepararModificacion(string pSql, int pPromocionID, string pLinea)
+        {
+            PgSqlCommand cmd = Preparar(pSql, pPromocionID);
+            mensajeSinFila = "La promocion " + pPromocionID + " no tiene " + pLinea + ".";
+            return cmd;
         }
 
         public void SalvarDatos()
@@ -133,9 +153,12 @@
             // once.
             if (pendiente == null)
                 return;
-            pendiente.ExecuteNonQuery();
-            // Cleared only after the command returns; if ExecuteNonQuery throws, the command stays
-            // pending and a later SalvarDatos runs it again.
+            int filas = pendiente.ExecuteNonQuery();
+            // Only a modification carries a message, so a delete that finds nothing still passes.
+            if (filas == 0 && mensajeSinFila != null)
+                throw new GalnelinException(mensajeSinFila);
+            // Cleared only after the command succeeds; if ExecuteNonQuery throws or a modification
+            // finds no line, the command stays pending and a later SalvarDatos runs it again.
             pendiente = null;
         }
     }
@@ -149,17 +172,35 @@
         {
             // Checked before Preparar, so a rejected call leaves any earlier pending command in
             // place.
+            ValidarCantidad(pCantidad);
+            PgSqlCommand cmd = Preparar("INSERT INTO taller.promo_servicios (promocionid, servicioid, cantidad) VALUES (:promocionid, :servicioid, :cantidad);", pPromocionID);
+            cmd.Parameters.Add("servicioid", PgSqlType.Int).Value = pServicioID;
+            cmd.Parameters.Add("cantidad", PgSqlType.Int).Value = pCantidad;
+        }
+
+        /// <summary>
+        /// pServicioID is the service the line has now and pNuevoServicioID the one it is to have;
+        /// pass the same id twice to change only the quantity.
+        /// </summary>
+        public void ModificarRegistro(int pPromocionID, int pServicioID, int pNuevoServicioID, int pCantidad)
+        {
+            ValidarCantidad(pCantidad);
+            PgSqlCommand cmd = PrepararModificacion("UPDATE taller.promo_servicios SET servicioid = :nuevoservicioid, cantidad = :cantidad WHERE promocionid = :promocionid AND servicioid = :servicioid;", pPromocionID, "el servicio " + pServicioID);
+            cmd.Parameters.Add("servicioid", PgSqlType.Int).Value = pServicioID;
+            cmd.Parameters.Add("nuevoservicioid", PgSqlType.Int).Value = pNuevoServicioID;
+            cmd.Parameters.Add("cantidad", PgSqlType.Int).Value = pCantidad;
+        }
+
+        private static void ValidarCantidad(int pCantidad)
+        {
             if (pCantidad <= 0)
                 throw new GalnelinException("La cantidad del servicio debe ser mayor que cero.");
-            PgSqlCommand cmd = Preparar("INSERT INTO taller.promo_servicios (promocionid, servicioid, cantidad) VALUES (:promocionid, :servicioid, :cantidad);", pPromocionID);
-            cmd.Parameters.Add("servicioid", PgSqlType.Int).Value = pServicioID;
-            cmd.Parameters.Add("cantidad", PgSqlType.Int).Value = pCantidad;
         }
 
         public void EliminarRegistro(int pPromocionID, int pServicioID)
         {
-            // Both ids must match, so only this service's row of the promotion is removed; the
-            // affected-row count is discarded, so a delete that finds nothing is not reported.
+            // Both ids must match, so only this service's row of the promotion is removed; unlike
+            // ModificarRegistro, a delete that finds nothing is not reported.
             PgSqlCommand cmd = Preparar("DELETE FROM taller.promo_servicios WHERE promocionid = :promocionid AND servicioid = :servicioid;", pPromocionID);
             cmd.Parameters.Add("servicioid", PgSqlType.Int).Value = pServicioID;
         }
@@ -176,6 +217,17 @@
             cmd.Parameters.Add("inspeccionid", PgSqlType.Int).Value = pInspeccionID;
         }
 
+        /// <summary>
+        /// Replaces the inspection of a line: pInspeccionID is the one it has now and
+        /// pNuevaInspeccionID the one it is to have.
+        /// </summary>
+        public void ModificarRegistro(int pPromocionID, int pInspeccionID, int pNuevaInspeccionID)
+        {
+            PgSqlCommand cmd = PrepararModificacion("UPDATE taller.promo_inspecciones SET inspeccionid = :nuevainspeccionid WHERE promocionid = :promocionid AND inspeccionid = :inspeccionid;", pPromocionID, "la inspeccion " + pInspeccionID);
+            cmd.Parameters.Add("inspeccionid", PgSqlType.Int).Value = pInspeccionID;
+            cmd.Parameters.Add("nuevainspeccionid", PgSqlType.Int).Value = pNuevaInspeccionID;
+        }
+
         public void EliminarRegistro(int pPromocionID, int pInspeccionID)
         {
             PgSqlCommand cmd = Preparar("DELETE FROM taller.promo_inspecciones WHERE promocionid = :promocionid AND inspeccionid = :inspeccionid;", pPromocionID);
@@ -189,18 +241,41 @@
         public PromocionProducto(PgSqlConnection pConnection) : base(pConnection) { }
 
         public void AgregarRegistro(int pPromocionID, string pCodigoProducto, int pCantidad, decimal pPrecio)
+        {
+            ValidarCantidadPrecio(pCantidad, pPrecio);
+            PgSqlCommand cmd = Preparar("INSERT INTO taller.promo_productos (promocionid, codigoproducto, cantidad, precio) VALUES (:promocionid, :codigoproducto, :cantidad, :precio);", pPromocionID);
+            // The code is trimmed here, in ModificarRegistro and in EliminarRegistro alike, so all
+            // three address the same stored value.
+            cmd.Parameters.Add("codigoproducto", PgSqlType.VarChar).Value = pCodigoProducto.Trim();
+            cmd.Parameters.Add("cantidad", PgSqlType.Int).Value = pCantidad;
+            cmd.Parameters.Add("precio", PgSqlType.Numeric).Value = pPrecio;
+        }
+
+        /// <summary>
+        /// pCodigoProducto is the product the line has now and pNuevoCodigoProducto the one it is
+        /// to have; pass the same code twice to change only the quantity or the price.
+        /// </summary>
+        public void ModificarRegistro(int pPromocionID, string pCodigoProducto, string pNuevoCodigoProducto, int pCantidad, decimal pPrecio)
+        {
+            ValidarCantidadPrecio(pCantidad, pPrecio);
+            // Trimmed before anything is prepared, since the error for a missing line shows the
+            // code as it is looked up.
+            string codigo = pCodigoProducto.Trim();
+            string nuevoCodigo = pNuevoCodigoProducto.Trim();
+            PgSqlCommand cmd = PrepararModificacion("UPDATE taller.promo_productos SET codigoproducto = :nuevocodigoproducto, cantidad = :cantidad, precio = :precio WHERE promocionid = :promocionid AND codigoproducto = :codigoproducto;", pPromocionID, "el producto " + codigo);
+            cmd.Parameters.Add("codigoproducto", PgSqlType.VarChar).Value = codigo;
+            cmd.Parameters.Add("nuevocodigoproducto", PgSqlType.VarChar).Value = nuevoCodigo;
+            cmd.Parameters.Add("cantidad", PgSqlType.Int).Value = pCantidad;
+            cmd.Parameters.Add("precio", PgSqlType.Numeric).Value = pPrecio;
+        }
+
+        private static void ValidarCantidadPrecio(int pCantidad, decimal pPrecio)
         {
             if (pCantidad <= 0)
                 throw new GalnelinException("La cantidad del producto debe ser mayor que cero.");
             // A price of 0 passes, while the quantity must be at least 1.
             if (pPrecio < 0)
                 throw new GalnelinException("El precio del producto no puede ser negativo.");
-            PgSqlCommand cmd = Preparar("INSERT INTO taller.promo_productos (promocionid, codigoproducto, cantidad, precio) VALUES (:promocionid, :codigoproducto, :cantidad, :precio);", pPromocionID);
-            // The code is trimmed here and in EliminarRegistro alike, so both address the same
-            // stored value.
-            cmd.Parameters.Add("codigoproducto", PgSqlType.VarChar).Value = pCodigoProducto.Trim();
-            cmd.Parameters.Add("cantidad", PgSqlType.Int).Value = pCantidad;
-            cmd.Parameters.Add("precio", PgSqlType.Numeric).Value = pPrecio;
         }
 
         public void EliminarRegistro(int pPromocionID, string pCodigoProducto)
